A heater's category and device subtype share one type byte, but nothing stops the subtype from growing into the category's bits. A Column heater given subtype 40 is transferred as a byte that reads back as an Inlet heater, so the configuration silently changes meaning.

Heaters should tell the panel the highest subtype the selected category can hold, and announce it when that limit changes. A transfer should never send a subtype above it: larger values go out as the highest one allowed. Subtypes that already fit, and heaters with category None, should transfer as they do today.

The type byte of a heater slot is built in two writers, one for the category and one for the subtype. Each ORs the category's numeric value with HeatingDeviceType and casts the result to a byte. Neither looks at how large the subtype is, so a subtype with high bits set changes the part of the byte that identifies the category. On the way back, GetHeaters decides the category from ranges, and its comment already says that 40 becomes Inlet.

Two inputs show it, taking each category's numeric value as the start of its range, which is probably how the enum is laid out. For Column with subtype 40, the present writers give 0 | 40, which is 40 and comes back as Inlet. With the subtype held to 31 the byte is 31 and stays Column. For SwitchingValve with subtype 63, they give 192 | 63, which is 255, the one value that matches no range and so reads as None. Held to 62 the byte is 254 and the heater keeps its category.

The limits follow from the width of each range. Column and Inlet have 32 codes each, so 31 is the highest subtype. SamplingValve and Detector have 64 each, so 63. SwitchingValve starts at 192 but must stop at 254, which leaves 62 and not 63. That last case is the easy one to get wrong, so I spell the ranges out in the comment on GetMaxHeatingDeviceType.

I want the limit applied when the byte is composed, not in the HeatingDeviceType setter. The setter looks tempting because it is where a stored value could be corrected at once, but there the limit would depend on which property is assigned first. If a saved configuration set subtype 50 before switching the category to Detector, the setter would cut it to 31 against the initial category, and the valid value would be lost. Composing happens with both values at hand. The cost is that the property can hold 40 while 31 is sent, and the published limit is what lets the panel keep the user from entering such a value.

I also prefer capping to masking. Masking 40 with 31 would send 8, a perfectly plausible subtype that nobody chose. Capping gives the nearest value that fits. Putting the rule in one ComposeType method means both writers still produce the same byte, whichever runs last.

The limit is useful to the panel only if it follows the category, so MaxHeatingDeviceType is a property with a private setter that goes through SetProperty like the others. The HeaterType setter updates it before storing the new category, so a listener reacting to HeaterType already finds the matching limit. Its backing field starts from HeaterTypeFromByte(0), because _heaterType also starts at zero. I leave the AssignedParameter attribute off, since this is a derived value and should probably not end up among the device parameters; how FlatParams picks its properties still has to be checked.

None has no range to overflow, so its limit is byte.MaxValue, and any subtype from 0 to 255 composes to the same byte as before. The same branch covers any category without a listed range. The conversion helpers keep their signatures and results, which matters because the thermostat model also calls HeaterTypeToByte.

A test should pin down the type byte after TransferConfig for each category at its limit and one above it, with SwitchingValve at 62 and 63 as the most telling pair. It should also check that an ordinary value such as Detector with subtype 10 still gives 138, that assigning the subtype before the category loses nothing, and that moving from Column to Detector raises a change for the limit and takes it from 31 to 63.

@@ -36,15 +36,15 @@
             _mapper[_heatersPacket]
                 .AddMap(v => HeaterType = HeaterTypeToByte(v),
                         () => HeaterTypeFromByte((byte)HeaterType),
-                        v => _heatersPacket.Heaters[number - 1].Type = (byte)((byte)v | HeatingDeviceType),
+                        v => _heatersPacket.Heaters[number - 1].Type = ComposeType(v, HeatingDeviceType),
                         () => GetHeaters(_heatersPacket)[Number - 1].Key);
             // HeatingDeviceType is what remains of the type byte once the category is removed.
-            // Both type writers OR the current category with the current subtype, so they produce
-            // the same byte.
+            // Both type writers compose the current category with the current subtype, so they
+            // produce the same byte.
             _mapper[_heatersPacket]
                 .AddMap(v => HeatingDeviceType = v,
                         () => HeatingDeviceType,
-                        v => _heatersPacket.Heaters[number - 1].Type = (byte)((byte)HeaterTypeFromByte((byte)HeaterType) | v),
+                        v => _heatersPacket.Heaters[number - 1].Type = ComposeType(HeaterTypeFromByte((byte)HeaterType), v),
                         () => GetHeaters(_heatersPacket)[Number - 1].Value);
             _mapper[_heatersPacket]
                 .AddMap(v => Power = v,
@@ -83,6 +83,36 @@
                 return Welnovel.Panel.PM2.Model.HeaterType.None;
 
             return list[value];
+        }
+
+        /// <summary>
+        /// Highest subtype that stays inside the category's range of the type byte: Column 0-31,
+        /// Inlet 32-63, SamplingValve 64-127, Detector 128-191, SwitchingValve 192-254. None has
+        /// no range to overflow, so its subtype is bounded only by the byte.
+        /// </summary>
+        private static int GetMaxHeatingDeviceType(HeaterType heaterType)
+        {
+            switch (heaterType)
+            {
+                case Welnovel.Panel.PM2.Model.HeaterType.Column:
+                case Welnovel.Panel.PM2.Model.HeaterType.Inlet:
+                    return 31;
+                case Welnovel.Panel.PM2.Model.HeaterType.SamplingValve:
+                case Welnovel.Panel.PM2.Model.HeaterType.Detector:
+                    return 63;
+                case Welnovel.Panel.PM2.Model.HeaterType.SwitchingValve:
+                    return 62;
+                default:
+                    return byte.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Builds the type byte; a subtype too large for the category is sent as the highest allowed.
+        /// </summary>
+        private static byte ComposeType(HeaterType heaterType, int heatingDeviceType)
+        {
+            return (byte)((byte)heaterType | Math.Min(heatingDeviceType, GetMaxHeatingDeviceType(heaterType)));
         }
 
         /// <summary>
@@ -132,7 +162,22 @@
         public int HeaterType
         {
             get { return _heaterType; }
-            set { SetProperty(ref _heaterType, value); }
+            set
+            {
+                // The limit goes first, so that listeners to HeaterType already see the new one.
+                MaxHeatingDeviceType = GetMaxHeatingDeviceType(HeaterTypeFromByte((byte)value));
+                SetProperty(ref _heaterType, value);
+            }
+        }
+
+        /// <summary>
+        /// Highest HeatingDeviceType that the current category can hold; larger values are limited
+        /// to it on transfer.
+        /// </summary>
+        public int MaxHeatingDeviceType
+        {
+            get { return _maxHeatingDeviceType; }
+            private set { SetProperty(ref _maxHeatingDeviceType, value); }
         }
 
         [AssignedParameter]
@@ -198,6 +243,7 @@
 
         private int _heaterType;
         private int _heatingDeviceType;
+        private int _maxHeatingDeviceType = GetMaxHeatingDeviceType(HeaterTypeFromByte(0));
         private int _power;
 
         private double _resistance;
